In the creation-dates editor, shortening a control's label by its category name can damage the label. The name is cut out even when it is only part of a longer word, so a category "Data Fine" turns "Data Finestra" into "stra". When the name sits in the middle, two spaces stay behind, and a label identical to its category ends up blank. Labels should lose the category name only where it stands as whole words, read with normal spacing afterwards, and never become empty because of this. Users rely on these texts to know what each control sets.

BuildEditControl takes the control that the base class builds and, when NomeCategoria is not empty, rewrites LabelText with a plain string Replace of the category name by nothing, followed by Trim. The intention is sound: the category name is probably already on screen as the heading of its group, so repeating it in each label is noise. The trouble is that Replace has no notion of words, and Trim only looks at the two ends of the result.

Three different faults come out of that one expression. With the category "Data Fine" and the label "Data Finestra", the first nine characters match and the user is left with "stra". With the category "Creazione" and the label "Data Creazione iniziale", the name goes but the spaces on both sides of it stay, giving "Data" and "iniziale" with two spaces between them. With the category and the label both "Data Creazione", nothing is left and the control has no text at all.

The central decision is what counts as a whole word. I treat a position in the label as a boundary when it is at either end of the text, or when the characters on its two sides are not both letters or digits. A match is removed only if both its start and its end are boundaries. For "Data Finestra" the end of the match falls between "e" and "s", so it is rejected and the label stays as it is. An ordinary label such as "Creazione da" in the category "Creazione" still becomes "da", exactly as it does today.

A regular expression with word-boundary markers is the obvious alternative, and I prefer not to use it. The category name would need escaping, and those markers misbehave when the name itself starts or ends with punctuation: for a name like "Date (inizio)" a trailing marker demands a word character right after the bracket. Looking at the pair of characters around each end handles such names without a special case. The underscore also counts as a separator in my check, so a label that joins words with underscores keeps the result it gets now.

For the spacing I only want to close the gap that the removal itself opens. When the text kept so far is empty or already ends in white space, the white space right after the removed name is skipped. "Data Creazione iniziale" therefore gives "Data iniziale" with a single space. Collapsing every run of spaces in the label would be simpler, but it would also rewrite spacing that has nothing to do with the category name. Trimming each piece and joining with a space would be wrong too, because "Inizio (Creazione)" would gain a space inside its brackets, where today it gives "Inizio ()".

The blank label needs a choice. One could argue that a control named exactly like its category needs no text of its own, since the heading says it. I still prefer to keep the full name: a control without a caption is hard to identify, and a repeated name does no harm. So when nothing remains after trimming, the method returns the trimmed label instead. A label that is blank to begin with still comes out blank, since there is nothing to fall back on.

Several existing properties have to hold. Matching stays ordinal and case-sensitive, as the string overload of Replace is, so a lower-case occurrence is left alone as before. Every whole-word occurrence goes, not only the first. After a rejected match the search resumes one character further on, so a later proper occurrence is still found; after an accepted one it resumes behind the removed name and any skipped space. A null label still fails with a null reference, because the first thing done with it is a call on the string.

The public signature of BuildEditControl does not change, and neither does the way the editor is created: AbilitazioniCreazionePraticheWrapper holds it in a static field and uses the parameterless constructor. What does change for users is the text of labels where the category name is glued to another word. It still has to be checked that no property relies on that, for example a label written without spaces between its words. The comments that promise the removal of every occurrence become false, so they need to state the new rule.

A test should pin down the three faulty inputs with their new results: "Data Finestra" unchanged, "Data iniziale" with one space, and "Data Creazione" kept whole. Beside them I would put "Creazione da" giving "da", a label without the category name that is only trimmed, a label with the name twice in a row between two other words, and a category name ending in a bracket. Those cover both kinds of boundary and both paths of the search.

@@ -1,10 +1,11 @@
 /*
  * A property editor where the first control of each category switches the rest of that category on
- * or off. Labels drop the category name, controls are sorted by TipoControllo, and categories keep
- * the order in which they arrive.
+ * or off. Labels drop the category name where it stands as whole words, unless nothing else would
+ * be left. Controls are sorted by TipoControllo, and categories keep the order in which they arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SollaRa.General;
 using DorroNor.Utils;
@@ -40,11 +41,46 @@
 
             if (!string.IsNullOrEmpty(esisteControllo.NomeCategoria))
             {
-                // Removes every occurrence of the category name from the label, then trims it.
-                esisteControllo.LabelText = esisteControllo.LabelText.Replace(esisteControllo.NomeCategoria, "").Trim();
+                // Only whole-word occurrences go: inside a longer word the name is part of the text.
+                esisteControllo.LabelText = TogliCategoria(esisteControllo.LabelText, esisteControllo.NomeCategoria);
             }
 
             return esisteControllo;
+        }
+
+        /// <summary>
+        /// Removes the category name from the label wherever it stands as whole words, closes the
+        /// gap it leaves and trims the result. A label made only of the category name is kept.
+        /// </summary>
+        private static string TogliCategoria(string etichetta, string categoria)
+        {
+            var risultato = new StringBuilder();
+            var inizio = 0;
+            var pos = etichetta.IndexOf(categoria, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                var fine = pos + categoria.Length;
+                if (ConfineDiParola(etichetta, pos) && ConfineDiParola(etichetta, fine))
+                {
+                    risultato.Append(etichetta, inizio, pos - inizio);
+                    // Without this the spaces on both sides of the name would end up together.
+                    if (risultato.Length == 0 || char.IsWhiteSpace(risultato[risultato.Length - 1]))
+                    {
+                        while (fine < etichetta.Length && char.IsWhiteSpace(etichetta[fine]))
+                            fine++;
+                    }
+                    inizio = fine;
+                    pos = etichetta.IndexOf(categoria, fine, StringComparison.Ordinal);
+                }
+                else
+                {
+                    pos = etichetta.IndexOf(categoria, pos + 1, StringComparison.Ordinal);
+                }
+            }
+            risultato.Append(etichetta, inizio, etichetta.Length - inizio);
+
+            var testo = risultato.ToString().Trim();
+            return testo.Length > 0 ? testo : etichetta.Trim();
         }
 
         protected override List<SimplePropertyEditControl> OrdinaPerTipo(List<SimplePropertyEditControl> l)
@@ -56,6 +92,16 @@
         protected override List<CollapsedControl> OrdinaCategorie(List<CollapsedControl> cats)
         {
             return cats;
+        }
+
+        /// <summary>
+        /// True unless the position falls between two letters or digits, that is inside a word.
+        /// </summary>
+        private static bool ConfineDiParola(string testo, int indice)
+        {
+            return indice <= 0 || indice >= testo.Length
+                || !char.IsLetterOrDigit(testo[indice - 1])
+                || !char.IsLetterOrDigit(testo[indice]);
         }
 
         /// <summary>
